The tests for town jobs T08, T28, T43 and T44 each walk through two or more separate scenarios in one long run. When an early check fails, everything after it goes unchecked, so a slip in the intro's scenes also hides whether Diablo's defeat still leads to the outro. Each of these scenarios should pass or fail on its own, starting from its own fresh town, with a test name that says which one broke. Every check made today must stay, and each name must still begin with its job number, though the rest may change.

The four tests I want to rework share one shape. Each enters a veteran's town, checks something, and then carries on in the same run to check something else the job also mentions. The T08 name joins tilt and walking people with an And, T43 joins the intro and the outro, and T44 joins a rank-up and the settings. T28 is quieter about it, but its comment lists two claims: a new save's 250, and what is left after a dungeon's rounds.

The trouble is how an assertion ends a test. The first failure throws, so nothing below it runs. In T43 the order is intro scenes, hold to skip, tap to play, and only then the dungeon with the Diablo flag. A change to the intro's timing therefore turns the test red and also removes all evidence about the outro, which has nothing to do with that timing.

Take the intro with its values. Two seconds in, the present lines expect the scenes as true, false, false, and four seconds later as false, true, false. If a slower first scene still gave true, false, false at that second reading, the test would stop right there. The hold, the tap and the whole dungeon would go unchecked, and the failing name would still mention the last Diablo's defeat.

With the new lines the same slow scene fails only the fact about scenes following one another. The skipping fact does not ask which scene is up, only that one is, so it goes on to hold and to check that none is left. The outro fact never opens the intro at all. One red result then points at one cause, which is what a job-numbered test should give.

I considered gathering the failures inside the long tests instead, so that later checks run despite earlier ones. That would keep the names but leave each scenario running on whatever state a failed one left behind; an intro that never closed would still be over the town when the dungeon starts. Separate facts with their own fresh town avoid that, and they are the form this class already uses.

For T43 I split into three rather than two. Playing in order and being skipped are different behaviours, and a broken hold should not read as a broken sequence. Both need the same opening steps, so those go into a small helper that returns the intro manager after checking that the intro is open. That check was there before, and it now guards both facts that depend on it.

The skipping fact keeps the extra four seconds before the hold, so it still skips from the same moment as today. I add one check just before it: some scene must be active. Without it, an intro showing nothing would satisfy the check that no scene is active after the hold, and the skip would look proven when there was nothing to skip.

The outro fact gets its own town entry before it builds the dungeon. Today that dungeon comes after a replayed intro has been tapped away, and I see nothing in the steps that uses the intro's result: the dungeon is built from its own text, entered, and the Diablo flag set by hand. The floor helpers probably cope with a plain town as well, though that is the first thing to confirm by running it.

T08 splits cleanly. The layer checks read positions under tilt, while the walking check compares local positions of people half a second apart. The people fact needs no tilt, so it leaves that out. It does keep the two-second wait before counting, because the present count of at least four is taken after that much time, and the town probably needs some of it to fill. Shortening the wait would quietly change what the count means.

T28 needs more care, because its second half gains something from its first. The hero screen is opened once before the dungeon and once after, so the present test would notice a number that stays as first shown. If I simply dropped the first opening, that would be lost. The second fact therefore still opens the screen before the rounds and keeps what it read.

In numbers, suppose the screen shows 250 at first and the two turns leave 248. Today the test compares against 250, then checks the save's count is from 1 to 249, then that the label equals 248. In the new form the first fact owns the 250. The second holds 250 as the earlier reading, makes the same range and equality checks, and also requires the two readings to differ. Should the first reading be wrong, say 0, the second fact still goes through the dungeon and judges the later number by itself.

T44 is the one case where the scenarios are not fully independent. Clearing achievements proves nothing unless one has been triggered, so the settings fact must rank an item up too. I share those steps in a helper that ends with the level check of 2. A broken rank-up will then fail both facts, which is honest: the reset cannot be judged without it. A broken reset or sign-in, on the other hand, leaves the rank-up fact green.

The exact achievement stays in the rank-up fact, where an unexpected extra one should be reported. The settings fact asks only that the list is not empty before it closes the popup, so that a later empty list means something. I leave the sign-in and the reset together in their present order, since the reset may depend on the remembered sign-in choice, and separating them would be a guess about the game rather than a tidier test.

The cost is time: four town entries become nine, which seems a fair price for results that can be read separately. The facts change names, so anything that selects one by its full name has to follow, while a selection by job number still finds them all. Each fact also ends with its own check that the engine recorded no exceptions; otherwise the first parts would lose the cover that the shared final line gives them today. No check is dropped and no range is widened.

@@ -57,7 +57,7 @@
 	}
 
 	[Fact]
-	public void T08_TiltMovesTheParallaxLayersAndPeopleWalkThePaths()
+	public void T08_TiltMovesTheParallaxLayers()
 	{
 		TownTests.EnterTown(veteran: true);
 		var town = Engine.Components<TownLogic>().Single();
@@ -67,6 +67,15 @@
 		Assert.InRange(town.Layer6.position.x, 0.5f, 0.526f); // 0.35 x 1.5
 		Assert.True(town.Layer6.position.x > town.Layer3.position.x && town.Layer3.position.x > town.Layer0.position.x);
 		Assert.InRange(town.Layer6.position.y, -0.01f, 0.01f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void T08_PeopleWalkThePaths()
+	{
+		TownTests.EnterTown(veteran: true);
+		var town = Engine.Components<TownLogic>().Single();
+		Engine.RunSeconds(2f); // time for the town to fill
 		var walking = Engine.Components<PersonBeh>().Where(p => p.transform.parent.parent == town.PeopleAnchor).ToList();
 		Assert.True(walking.Count >= 4);
 		var before = walking.Select(p => p.transform.localPosition).ToList();
@@ -96,8 +105,8 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void T43_IntroReplaysFromSettingsAndTheLastDiablosDefeatLeadsToTheOutro()
+	/// The intro, replayed from the settings of a veteran's town, two seconds in.
+	static IntroScenesManager ReplayIntro()
 	{
 		TownTests.EnterTown(veteran: true);
 		TownTests.Go("OnTownSettingsBtnClick");
@@ -105,16 +114,38 @@
 		Engine.RunSeconds(2f);
 		var intro = Engine.Components<IntroScenesManager>().Single();
 		Assert.True(intro.isIntroOpen);
+		return intro;
+	}
+
+	[Fact]
+	public void T43_IntroReplaysFromSettingsSceneAfterScene()
+	{
+		var intro = ReplayIntro();
 		Assert.Equal(new[] { true, false, false }, intro.introScenes.Select(s => s.activeSelf)); // one after another
 		Engine.RunSeconds(4f);
 		Assert.Equal(new[] { false, true, false }, intro.introScenes.Select(s => s.activeSelf));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void T43_HoldingSkipsTheRestOfTheIntroAndATapClosesIt()
+	{
+		var intro = ReplayIntro();
+		Engine.RunSeconds(4f);
+		Assert.Contains(intro.introScenes, s => s.activeSelf); // there is something to skip
 		Play.Run("hold 1.2"); // held: the rest are skipped
 		Assert.DoesNotContain(intro.introScenes, s => s.activeSelf);
 		Assert.True(ContainerMapMenuLogic.Instance.tapToPlay.activeSelf);
 		Tap("IntroScenesManager.TapToPlay");
 		Engine.RunSeconds(2f);
 		Assert.False(intro.isIntroOpen);
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void T43_TheLastDiablosDefeatLeadsToTheOutro()
+	{
+		TownTests.EnterTown(veteran: true);
 		var d = Floor.Dungeon(Cell.ENVIROTYPE.E_GRASS, "0,0,0,0\n0,10,90,0\n0,0,0,0\n");
 		Floor.Enter(d);
 		Floor.Logic.wasLastDiabloKilled = true; // as EnemyManager marks Diablo's death (B90 fights him)
@@ -128,26 +159,41 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact] // T28: the hero screen's bread is the player's: a new save's 250, and after a dungeon's rounds what is left
-	public void T28_TheHeroScreenShowsTheBreadThePlayerHas()
-	{
-		TownTests.EnterTown(veteran: true);
+	/// Opens the hero screen from the town and reads the bread it shows.
+	static string HeroScreenBread()
+	{
 		TownTests.Go("OnHeroBtnClick");
-		Assert.Equal("250", Engine.Components<ContainerPlayer>().Single().TxtBread.text);
+		return Engine.Components<ContainerPlayer>().Single().TxtBread.text;
+	}
+
+	[Fact] // T28: the hero screen's bread is the player's: a new save's 250
+	public void T28_TheHeroScreenShowsANewSavesBread()
+	{
+		TownTests.EnterTown(veteran: true);
+		Assert.Equal("250", HeroScreenBread());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact] // T28: the hero screen's bread is the player's: after a dungeon's rounds what is left
+	public void T28_TheHeroScreenShowsTheBreadLeftAfterADungeon()
+	{
+		TownTests.EnterTown(veteran: true);
+		string before = HeroScreenBread(); // shown once already: the number has to follow the rounds
 		Play.EnterDungeon(0);
 		Skills.Turn();
 		Skills.Turn();
 		Tap("BoardHud.Press", "btnMap"); // the level window's exit
 		Tap("BoardHud.Press", "BackToTownBtn");
 		Engine.RunSeconds(1f);
-		TownTests.Go("OnHeroBtnClick");
+		string after = HeroScreenBread();
 		Assert.InRange(Save.GetBreadCount(), 1, 249);
-		Assert.Equal(Save.GetBreadCount().ToString(), Engine.Components<ContainerPlayer>().Single().TxtBread.text);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void T44_RankingAnItemUpTriggersAnAchievementAndSettingsResetIt()
+		Assert.Equal(Save.GetBreadCount().ToString(), after);
+		Assert.NotEqual(before, after);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// Ranks an item up from level 1 to 2 on the hero screen of a veteran's town; its popup stays open.
+	static void RankAnItemUp()
 	{
 		TownTests.EnterTown(veteran: true);
 		TownTests.Go("OnHeroBtnClick");
@@ -157,7 +203,21 @@
 		TownTests.TapItem(10047); // its popup's rank button is on: the rank-up can be paid
 		Tap("PopupItem.OnRankUp");
 		Assert.Equal(2, data.level);
+	}
+
+	[Fact]
+	public void T44_RankingAnItemUpTriggersAnAchievement()
+	{
+		RankAnItemUp();
 		Assert.Equal(new[] { AchivementType.UpgradeItemToLvl3 }, AchievementsManager.Triggered);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void T44_SettingsRememberTheSignInChoiceAndResetTheAchievements()
+	{
+		RankAnItemUp();
+		Assert.NotEmpty(AchievementsManager.Triggered); // there is something to reset
 		Tap("PopupItem.ClickBtn");
 		TownTests.Go("OnTownSettingsBtnClick");
 		Tap("SettingsContainer.OnGameCenter"); // not signed in: it signs in (which fails here) and remembers the choice
